When something goes wrong around a deflect, the owner can be left stuck in it with nothing said about why. If the attacker's hit handling throws, the owner stays Undetectable and cannot deflect again. An attack speed multiplier of zero gives a cycle that never finishes. An Extra without SpecialHeroId only fails once a hit is returned, and an unreadable Extra fails without naming the hero or skill.

The owner should always come out of the deflect, exceptions should still reach the caller, bad setup data should be reported clearly, and unusable multipliers should fall back to the unscaled cycle length.

A deflect borrows state from its owner. The header says the pre-hit event switches the owner to Undetectable immunity, and the owner gets its normal immunity back only after the recorded hit has been replayed on the attacker. The weakness is that this giving back depends on everything in between going well, and several things there can fail.

The worst case is in Simulate. It calls OnHit on the attacker, and only afterwards clears `_isDeflecting` and restores `CurrentImmunity`. OnHit runs another hero's logic, so an exception from it is plausible. When that happens, both later statements are skipped. `_isDeflecting` remains true, so CanExecute refuses every further deflect, and the owner keeps the immunity it was lent. Since `_deflected` is set before the call, a later Simulate probably goes straight to GotoNextState and never repairs either value.

I want the release to sit in a finally block, so it runs whether OnHit returns or throws. The order on the good path stays as it is: hit first, then the flag, then the immunity. Restoring before the hit would also be safe against exceptions, but the attacker's OnHit could then see the owner with its normal immunity while the hit is being handled, which is a gameplay difference I have no reason to introduce.

I do not want to swallow the exception either. A hit that half happened is a real fault, and the battle loop is the right place to decide what follows. So the catch writes a log entry and rethrows with a bare `throw`, which keeps the exception and its type. The entry names the owner, the attacker, the attack type and the skill index, and includes the exception itself. Those are the facts that a stack trace alone does not give.

The special-attacker branch folds into one choice of source: the owner when the attacker's HeroId is in the list, the attacker otherwise. Both branches already pass the same index and stats to the same target, so a single OnHit call says the same thing and leaves only one call to protect. The lookup moves inside the try as well, because it touches the attacker's Stats and a failure there would strand the owner in just the same way.

The next gap is in Enter, where `_cycleLenght` is CycleLength divided by `AttackSpeedMuliplier`. These are floats, so a multiplier of zero does not throw. With CycleLength 0.5 it gives positive infinity, and no amount of accumulated time reaches that. The owner would stay in the deflect for good. A multiplier of -1 gives -0.5, a cycle that is over as soon as it is checked. Neither is a meaningful scaling.

For zero or below I use a multiplier of 1 and log the value that was found. With CycleLength 0.5, both zero and -1 then give 0.5 seconds, while a multiplier of 2 still gives 0.25. Throwing from Enter would be harsher than the problem deserves, because the owner is already Undetectable by then and would be stranded by the very check meant to help. Clamping to a tiny positive number is no better, since it only turns an endless cycle into an extremely long one.

The remaining gaps are in Setup. Extra is loosely typed and goes through JSON to become a DeflectExtraInfo. If Extra were a bare number such as 5, the conversion would throw a Json.NET exception that describes the value but not the hero or the skill slot it belongs to. I catch JsonException and throw a JsonSerializationException whose message gives the owner's type name, the skill index and the underlying message, with the first exception kept as the inner one. Code that catches JsonException around Setup keeps working.

Position matters here too. Today Extra is read after OnPreHitEvent and OnHitEvent have been hooked up, so a failed Setup leaves handlers attached to the owner for a skill that never finished initialising. Reading Extra before the subscriptions avoids that without any unsubscribe logic. On a successful Setup the same fields end up with the same values, and the handlers are attached in the same order.

An Extra that parses but has no SpecialHeroId is a different case. Unless DeflectExtraInfo fills the list in by itself, an empty object produces an instance whose list is null. Setup accepts it, and the Contains call then throws at the moment the hit should be returned. A null `_extra` already means that no attacker is special, so I log the missing list and return null. Refusing it in Setup would stop a battle in which the deflect might never be used, and I think that is too strict for an omission with an obvious reading.

For naming heroes in messages I use `GetType().Name` rather than a value from Stats. Setup may well run while the hero is still being built, and I would have to check whether Stats is filled in by then. An error message must not fail on its own. For the log I keep to InfoFormat with two arguments, the form this class already relies on, and build the longer description with string.Format first. Whether the logger offers a more severe level is worth checking, but nothing here depends on it. The header and the comment on `_isDeflecting` also need to say what happens when the replay throws.

Tests should use an attacker whose OnHit throws, and check that the same exception comes out of Simulate, that the owner's immunity equals its Stats value and that it can deflect again once the cooldown has passed. An owner with UrielImmunity applied should keep its current immunity on that path, as it does on the normal one. Further cases are multipliers of 0, -1 and 2, an Extra without SpecialHeroId returning the hit with the attacker as its own source, and an unreadable Extra that names the hero and index and leaves no handlers on the owner.

@@ -3,7 +3,8 @@
  * attacker. The owner's pre-hit event records the attacker, the attack stats and a delay, and
  * switches the owner to Undetectable immunity. WantsExecute turns true once that delay has passed.
  * Enter starts a cycle scaled by attack speed, and when it ends Simulate replays the recorded hit
- * on the attacker, restores the owner's immunity and moves the owner to its next state.
+ * on the attacker, restores the owner's immunity and moves the owner to its next state. If the
+ * replay throws, the owner is still released from the deflect and the exception goes to the caller.
  */
 using Newtonsoft.Json;
 using PrileTia.Nornelia.BattleLogic.Heroes;
@@ -42,7 +43,8 @@
         private float _cycleLenght;
 
         /// <summary>
-        /// Set from Enter until the hit is returned; while it is set CanExecute refuses, so a
+        /// Set from Enter until the hit is returned, or until returning it has thrown; while it is
+        /// set CanExecute refuses, so a
         /// second deflect cannot start mid-cycle.
         /// </summary>
         private bool _isDeflecting;
@@ -56,17 +58,43 @@
             _stats = stats;
             _match = owner.Match;
 
+            // Read before the events are hooked up, so that a failure leaves no handler behind.
+            if (_stats.Extra != null)
+                _extra = ReadExtra();
+
             _owner.OnPreHitEvent += OwnerOnPreHitEvent;
             _owner.OnHitEvent += OwnerOnHitEvent;
 
             // float.MinValue makes the elapsed-time difference in CanExecute huge, so the first
             // use is not held back by cooldown.
             _cooldownStartTime = float.MinValue;
-
-            // Round-tripping through JSON turns the loosely typed Extra object into a
-            // DeflectExtraInfo.
-            if (_stats.Extra != null)
-                _extra = JsonConvert.DeserializeObject<DeflectExtraInfo>(JsonConvert.SerializeObject(_stats.Extra));
+        }
+
+        /// <summary>
+        /// Round-trips the loosely typed Extra object through JSON into a DeflectExtraInfo. Returns
+        /// null when it has no SpecialHeroId, which means that no attacker is special.
+        /// </summary>
+        private DeflectExtraInfo ReadExtra()
+        {
+            DeflectExtraInfo extra;
+            try
+            {
+                extra = JsonConvert.DeserializeObject<DeflectExtraInfo>(JsonConvert.SerializeObject(_stats.Extra));
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Deflect of {0} at skill index {1} has an unreadable Extra: {2}",
+                    _owner.GetType().Name, _index, e.Message), e);
+            }
+
+            if (extra != null && extra.SpecialHeroId == null)
+            {
+                Logger.InfoFormat("Deflect of {0} at skill index {1} has an Extra without SpecialHeroId, no attacker is special",
+                    _owner.GetType().Name, _index);
+                return null;
+            }
+            return extra;
         }
 
         private void OwnerOnPreHitEvent(IHero hero, IHero attacker, int index, Domain.HeroInfo.HeroSkillStats heroSkillStats, float eta)
@@ -138,8 +166,16 @@
             _isDeflecting = true;
             _useCount++;
             // The cycle shrinks with attack speed: CycleLength 0.5 with a multiplier of 2 gives
-            // 0.25 seconds.
-            _cycleLenght = _stats.CycleLength / _owner.AttackSpeedMuliplier;
+            // 0.25 seconds. Zero would give a cycle that never ends and a negative multiplier one
+            // that is over at once, so both leave CycleLength unscaled.
+            float attackSpeed = _owner.AttackSpeedMuliplier;
+            if (attackSpeed <= 0)
+            {
+                Logger.InfoFormat("Deflect of {0} has unusable attack speed multiplier {1}, cycle length is not scaled",
+                    _owner.GetType().Name, attackSpeed);
+                attackSpeed = 1;
+            }
+            _cycleLenght = _stats.CycleLength / attackSpeed;
 
             _cooldownStartTime = _match.GetTimeSinceBattleStart();
             _currentCycleTime = 0;
@@ -156,19 +192,28 @@
                     _deflected = true;
                     // Attackers whose HeroId is in the extra list take the hit with the owner as
                     // its source; any other attacker is hit with itself as the source.
-                    if (_extra != null && _extra.SpecialHeroId.Contains(_target.Stats.HeroId))
+                    try
                     {
-                        _target.OnHit(_owner, _srcIndex, _srcStats);
+                        bool isSpecial = _extra != null && _extra.SpecialHeroId.Contains(_target.Stats.HeroId);
+                        _target.OnHit(isSpecial ? _owner : _target, _srcIndex, _srcStats);
                     }
-                    else
+                    catch (Exception e)
                     {
-                        _target.OnHit(_target, _srcIndex, _srcStats);
+                        string hit = string.Format("{0} returning {1} hit, skill index {2}, to {3}",
+                            _owner.GetType().Name, _srcStats.Type, _srcIndex, _target.GetType().Name);
+                        Logger.InfoFormat("Deflect failed, {0}: {1}", hit, e);
+                        throw;
                     }
-                    _isDeflecting = false;
-                    // The owner's normal immunity is put back unless an UrielImmunity effect is
-                    // applied, in which case CurrentImmunity is left as it is.
-                    if((_owner.AppliedSkillEffectTypes & Domain.Enum.BattleSkillEffectType.UrielImmunity) == 0)
-                        _owner.CurrentImmunity = _owner.Stats.Immunity;
+                    finally
+                    {
+                        // Runs after a failed hit too, or the owner would stay Undetectable and
+                        // could never deflect again.
+                        _isDeflecting = false;
+                        // The owner's normal immunity is put back unless an UrielImmunity effect is
+                        // applied, in which case CurrentImmunity is left as it is.
+                        if((_owner.AppliedSkillEffectTypes & Domain.Enum.BattleSkillEffectType.UrielImmunity) == 0)
+                            _owner.CurrentImmunity = _owner.Stats.Immunity;
+                    }
                 }
                 _owner.GotoNextState();
             }
